The start-up tests leave much of how VPNKS starts and ends unchecked. They cover the tray start only when manual start and the web control are both on. The autostart test checks only that the window is hidden, not that it is minimized. Nothing pins the normal visible start. The second-instance check asks nothing of an autostart launch and never makes sure no window opens. The close test never looks at the question it answers. A window started into the tray, and the quiet close used at session end, are not covered at all. Broaden these cases.

The start-up cases run one VPNKS session per test through the Session base class. Session wipes the registry key and the program list, then builds a fresh Regedit. Start creates Form1 with the given arguments, shows it and pumps messages for a second. The four facts cover a narrow slice of start-up. StartsMinimizedIntoTrayWithWebControl sets both ManualStart and BrowserControl. AutostartEntryStartsMinimized passes TaskManager.MinimizedArgument and checks only form.Visible. SecondInstanceSaysAlreadyRunning holds the "VPNKS_Instance" mutex and invokes the assembly's entry point. UserCloseAsksFirst answers "Cancel" and then "Exit" to the close question.

The trouble is what each case fails to separate. In the first fact, the tray start and the web control are switched on together. A regression that minimizes only when BrowserControl is on would pass unnoticed. I want a sibling with ManualStart true and BrowserControl false that still expects a hidden, minimized window. It does not touch Ui.WebControl, because I do not know what that helper returns when the control is off. Guessing would bake an invented value into the suite.

The autostart fact checks visibility, while the manual-start fact checks both visibility and FormWindowState.Minimized. A hidden window that later restores as Normal would be a different start. So I add the WindowState assertion there. That sharpens the check and loosens nothing.

The opposite case has no dedicated check at all: fresh settings and no argument. UserCloseAsksFirst does assert form.Visible after a plain Start(), so a visible default start is already relied on. It just is not the subject of any test. A StartsVisibleByDefault fact makes it explicit, asserting Visible and that WindowState is not Minimized. I choose NotEqual over Equal(Normal) on purpose. The form probably opens as Normal, but Maximized would be no start-up bug, and the test should not fail on it.

For the second instance, the current fact spells out typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }) inline. I want to run Main a second time with the autostart argument as well. The autostart entry firing while VPNKS already runs is the realistic way a second instance appears. Copying the reflection line would be the obvious route, but it is awkward and easy to get wrong. The object array must wrap a string array, or Invoke spreads the arguments. A small protected static helper on Session, RunMain(params string[] args), keeps that wrapping in one place. With no arguments, params yields an empty string array, which is exactly what the current call passes. The existing fact therefore behaves the same when switched to RunMain().

Both second-instance facts should also check that Main opened no window after showing its notice. Application.OpenForms.OfType<Form1>() does that with only System.Windows.Forms and System.Linq, and the file already imports both. Form starts as null in these facts and Start is never called, so no test-owned Form1 can sit in OpenForms. An empty sequence means Main returned without building one. Today, under the mutex, title() gives "Already running!" and nothing else is looked at. Under the new lines the same "Already running!" is expected, and in addition zero Form1 instances must exist, for both an empty argument list and MinimizedArgument.

UserCloseAsksFirst drops the Func<string> that Ui.Answer returns, although the second-instance fact shows it yields the dialog title. Without a look at it, the Cancel step could be answered by any dialog, or none. "Cancel" might even be an unused answer while the window stays for another reason. I keep both handles. I assert the first title is not null or empty and that both closes showed the same title. I do not hard-code the question's text. No line in this file shows it, and inventing it would be guessing. I also add Assert.False(form.IsDisposed) after Cancel, next to the existing Visible check. Visible alone would not catch a window that got hidden rather than kept.

Two close paths have no cover. One is a window started into the tray. It was shown and then hidden, so its handle exists and Close probably still goes through the same closing handler and question. A CloseFromTrayAsksFirst fact starts with MinimizedArgument, answers "Cancel" and expects the form not disposed. It then answers "Exit" and expects it disposed. It cannot use Visible as the first fact does, because a tray-started window is hidden either way. IsDisposed is the only signal there.

The other is the path Session.Dispose itself takes. It calls Ui.Reset, sets form.FirstInstance = false and closes the form. The reset happens before Close, so no answer is queued at that moment. Dispose is therefore probably counting on FirstInstance false to skip the question entirely. If that broke, every session's cleanup would quietly depend on whatever default the dialog stand-in gives. CloseWithoutFirstInstanceDoesNotAsk makes it explicit. It queues a "Cancel" answer, sets FirstInstance to false and closes. It expects the form disposed, which could not happen if the question were asked and answered with Cancel. The leftover answer does no harm, because Dispose runs Ui.Reset first.

Several of these facts dispose the form inside the test, and Dispose then closes it again. UserCloseAsksFirst already does the same, so a second Close on a disposed form is established as harmless here. Once disposed, the form has no handle, and Form.Close on a form without a handle just disposes again. No change to Dispose is needed.

The mutex-based facts construct the Mutex with initiallyOwned true on the test thread and dispose it when the using block ends. The new autostart variant copies that shape exactly, so it cannot leak ownership into the next test. Each fact gets its own Session anyway, because xUnit builds a new instance per test and Dispose runs after each one.

Nothing in Session's setup, Serve or WithConfig changes. The subclasses for config, kill switch and updates keep calling Start, Dispose, Serve and WithConfig with the same signatures. RunMain is a new protected static member, so those classes can call it but are not affected. Every existing assertion stays. "Already running!" is still compared verbatim, the web control is still expected to report "0" in the first fact, and Exit still has to dispose the window.

What the suite pins down afterwards is this. ManualStart alone sends the window to the tray, minimized. The autostart argument yields a hidden window in the Minimized state. A plain start is visible and not minimized. A second launch, with or without the autostart argument, shows "Already running!" and opens no Form1. The close question is a real dialog with a non-empty, stable title, and it is asked even for a tray-started window. A form whose FirstInstance is false closes without asking. Each of these rests on behaviour the current facts or Session.Dispose already rely on, only now checked on its own.

@@ -49,6 +49,13 @@
             return form;
         }
 
+        // Runs VPNKS's Main as a further start would, with these arguments; none is an
+        // empty argument list.
+        protected static void RunMain(params string[] args)
+        {
+            typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { args });
+        }
+
         public void Dispose()
         {
             // Cleared first so pending answers can't act on dialogs of the next session.
@@ -94,10 +101,31 @@
         }
 
         [Fact]
+        public void ManualStartWithoutWebControlStillMinimizes()
+        {
+            // The tray start belongs to ManualStart alone, not to the web control.
+            settings.ManualStart = true;
+            settings.BrowserControl = false;
+            Start();
+            Assert.False(form.Visible);
+            Assert.Equal(FormWindowState.Minimized, form.WindowState);
+        }
+
+        [Fact]
         public void AutostartEntryStartsMinimized()
         {
             Start(TaskManager.MinimizedArgument);
             Assert.False(form.Visible);
+            Assert.Equal(FormWindowState.Minimized, form.WindowState);
+        }
+
+        [Fact]
+        public void StartsVisibleByDefault()
+        {
+            // Fresh settings and no argument: the window opens for the user.
+            Start();
+            Assert.True(form.Visible);
+            Assert.NotEqual(FormWindowState.Minimized, form.WindowState);
         }
 
         [Fact]
@@ -107,8 +135,23 @@
             using (new Mutex(true, "VPNKS_Instance"))
             {
                 Func<string> title = Ui.Answer("Ok");
-                typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                RunMain();
                 Assert.Equal("Already running!", title());
+                // Main gave up after the notice, without a window of its own.
+                Assert.Empty(Application.OpenForms.OfType<Form1>());
+            }
+        }
+
+        [Fact]
+        public void SecondAutostartSaysAlreadyRunning()
+        {
+            // The autostart entry firing while VPNKS runs gets the same notice and no window.
+            using (new Mutex(true, "VPNKS_Instance"))
+            {
+                Func<string> title = Ui.Answer("Ok");
+                RunMain(TaskManager.MinimizedArgument);
+                Assert.Equal("Already running!", title());
+                Assert.Empty(Application.OpenForms.OfType<Form1>());
             }
         }
 
@@ -117,10 +160,38 @@
         {
             Start();
             // Cancel keeps the window, and only Exit disposes it.
+            Func<string> cancelled = Ui.Answer("Cancel");
+            form.Close();
+            Assert.True(form.Visible);
+            Assert.False(form.IsDisposed);
+            Func<string> exited = Ui.Answer("Exit");
+            form.Close();
+            Assert.True(form.IsDisposed);
+            // A question was really shown, and the same one both times.
+            Assert.False(string.IsNullOrEmpty(cancelled()));
+            Assert.Equal(cancelled(), exited());
+        }
+
+        [Fact]
+        public void CloseFromTrayAsksFirst()
+        {
+            // Started into the tray the window is hidden, but closing it still asks.
+            Start(TaskManager.MinimizedArgument);
             Ui.Answer("Cancel");
             form.Close();
-            Assert.True(form.Visible);
+            Assert.False(form.IsDisposed);
             Ui.Answer("Exit");
+            form.Close();
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void CloseWithoutFirstInstanceDoesNotAsk()
+        {
+            // The way Dispose ends a session: Cancel would keep the window, so it must not be asked.
+            Start();
+            Ui.Answer("Cancel");
+            form.FirstInstance = false;
             form.Close();
             Assert.True(form.IsDisposed);
         }
